A live idling status message can be built from any ILiveIdlingStatusData, yet only UnitSessionData instances really work. Passing another implementation fails with a bare InvalidCastException that never says which argument was wrong. Reading Data from a message whose stored data is of another kind fails in the same unhelpful way.

Both cases should be reported for what they are: an ArgumentException naming the data parameter and the type supplied, and an InvalidOperationException from Data naming the type the message holds. Data that is accepted today, including null, must keep working exactly as before.

The constructor that takes data advertises ILiveIdlingStatusData, but its base call applies a direct cast to UnitSessionData. The signature therefore promises more than the body honours: any other implementation compiles and then dies on the cast. The Data property has the mirror problem. It casts base.Data straight to ILiveIdlingStatusData, and the comment above it openly says that this throws when the stored data is something else. In both places a mistake with a clear meaning surfaces as a generic conversion failure.

The cause is the same each time: the cast does two jobs, converting the reference and policing the type, and it does the second one badly. An InvalidCastException from the constructor suggests a defect inside the message class, when really the caller has supplied an argument the message cannot carry. From the property it looks like a defect in the getter, when really the message is holding the wrong kind of content. I want the two situations told apart by exception type, with the offending runtime type in the text.

The most obvious alternative is to narrow the constructor parameter to UnitSessionData so the compiler rejects other types. That would break any caller holding its data in an ILiveIdlingStatusData variable, which is a perfectly reasonable thing to do today. Accepting every implementation by copying its values into a new UnitSessionData would be the generous option, but it means deciding how the session data has to be populated, and that goes well beyond correcting how a mismatch is reported. Turning the casts into soft conversions that yield null would be worse than the present state, because a wrong object would quietly become an absent one. So I keep the signature and the accepted set, and only make the rejection honest.

The check for the constructor has to run before the base constructor receives its argument, so it belongs in a private static helper called inside the base call. ToSessionData tests the type, throws ArgumentException with "data" as the parameter name, and otherwise performs the same cast. For the property I read base.Data once into a local and check that, so the object tested is the very one returned.

Null needs care. A cast of a null reference succeeds, so today null data goes through to the base constructor, and the getter returns null when base.Data is null. A plain type test is false for null, so on its own it would start rejecting it. Both conditions therefore test for null first and let it pass. Whether the base class then tolerates null is its own affair and does not shift here.

Take two inputs. With a UnitSessionData instance, the present cast passes the same reference to the base, and so does the helper. With a small test class, say FakeIdlingData, that implements only ILiveIdlingStatusData, the present constructor throws InvalidCastException; afterwards it throws ArgumentException whose ParamName is "data" and whose message gives the full names of both UnitSessionData and FakeIdlingData. Likewise, if base.Data returns an object that is not ILiveIdlingStatusData, the getter moves from InvalidCastException to InvalidOperationException with that object's type name in the text.

The one thing a caller can notice is the exception type, so code that catches InvalidCastException around either member would have to be adjusted; I think that is unlikely, but it is worth a search. U2HLiveIdlingStatusMessage takes a byte array and hands it to its own base, so it does not depend on this. Tests should pin down the foreign implementation with its parameter name, the ordinary UnitSessionData round trip through Data, and null passing the conversion unchecked. The getter's failure path is harder to reach, probably needing a message whose stored data is replaced in some way. The comment about the direct cast stops being true, so it goes, and the documentation now states both exceptions.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveIdlingStatusMessage" /> class.
         /// </summary>
-        /// <param name="data">The live idling status data.</param>
+        /// <param name="data">The live idling status data. It has to be a <see cref="UnitSessionData" /> instance.</param>
+        /// <exception cref="ArgumentException">The data is not a <see cref="UnitSessionData" /> instance.</exception>
         public LiveIdlingStatusMessage(ILiveIdlingStatusData data)
-            : base(UnitEventsCategoryMessages.Messages.LiveIdlingStatus, (UnitSessionData)data)
+            : base(UnitEventsCategoryMessages.Messages.LiveIdlingStatus, ToSessionData(data))
         { }
 
         /// <summary>
@@ -51,13 +52,42 @@
         /// <summary>
         /// Gets the state of the live idling object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The message holds data of another kind.</exception>
         public new ILiveIdlingStatusData Data
         {
-            // A direct cast, so this throws when the stored data does not implement
-            // ILiveIdlingStatusData.
-            get { return (ILiveIdlingStatusData)base.Data; }
+            get
+            {
+                Object data = base.Data;
+                if (data != null && !(data is ILiveIdlingStatusData))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The message holds data of type {0}, which is not live idling status data.",
+                        data.GetType().FullName));
+                }
+
+                return (ILiveIdlingStatusData)data;
+            }
         }
         
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the live idling status data to the session data that the message carries.
+        /// </summary>
+        /// <param name="data">The live idling status data.</param>
+        /// <returns>The same object as session data, or null when there is no data.</returns>
+        private static UnitSessionData ToSessionData(ILiveIdlingStatusData data)
+        {
+            if (data != null && !(data is UnitSessionData))
+            {
+                throw new ArgumentException(String.Format(
+                    "The live idling status data must be of type {0}, but is of type {1}.",
+                    typeof(UnitSessionData).FullName, data.GetType().FullName), "data");
+            }
+
+            return (UnitSessionData)data;
+        }
+        #endregion
     }
 }
